The menu tests check the ad gate on the reward song only once: two plays, the ad prompt, then one more opening after watching. Several things a player depends on are left unchecked. The plays bought by an ad should run out again. Declining the ad should not grant plays. Used-up or bought plays should still hold after a restart. Songs without the reward badge should never be gated, not even when no plays are left. A broken counter or a lost pref would pass today's tests. I want the whole reward cycle pinned down.

The present reward test opens song 1's mode panel twice and closes it each time, then clicks it a third time; the two closes and the last two clicks share one four-action Do call. The third opening brings up the ad message. It then checks that No Thanks hides the prompt and that Watch prints "[Ads] RewardedAd shown" and leaves CanPlay at 2. It ends after one more click on song 1 shows the mode panel. Everything after that point is unchecked. Suppose the game set CanPlay to 2 but never decremented it again. Or suppose it decremented but kept the panel open at 0. The test would still pass in both cases.

The gate is the heart of the reward feature, and the suite tests only its first half. Four gaps stand out. The bought plays must be consumed the same way as the first two. No Thanks must not quietly grant plays. Since the song list is per index and only index 1 wears the RewardBadge, songs 0 and 2 must never be gated. And a restart must keep CanPlay. That last one matters a lot: a player who closes the app to dodge the ad would otherwise get free plays, and a player who paid attention to an ad would lose what they earned.

The grounding for persistence is already in the file. WithNoAdReadyTheNoAdPanelShows sets CanPlay to 0 through PlayerPrefs before Menu, and the next click on song 1 asks for an ad. So the game reads the stored value when it starts rather than resetting it. The file header says Host.Start restarts on the same data folder, which is how the other tests check that a choice was kept. So a restart test for CanPlay fits the existing pattern exactly.

The repeated "click song, check panel, click Close" sequence is the natural thing to pull into a helper. I want an OpenAndClose(song, times) method. For each round it clicks the song and asserts that the mode panel shows and the ad message does not. It then clicks Canvas/ModePanel/Close and asserts that the panel is gone. That is stricter than the present one-line Do, which fires all four clicks without looking at the state in between. Using the helper in the old test therefore only sharpens it.

I also want a RewardSong constant equal to Songs + "1". The index turns up in many places now, and a name says why that index is special. A const built from another const string is legal in C#, so it sits next to Songs and Favorites with its own summary.

In the reworked RewardSongPlaysTwiceThenAsksForAnAd, the first opening keeps its currentSong check. It is followed by an explicit Close and then OpenAndClose(RewardSong, 1), and the third click asks for the ad as before. After NoThanks I add Assert.Equal(0, Pref("CanPlay")). After the existing post-watch click, the test closes the panel, opens and closes once more, and clicks a third time. It then expects CanPlay 0 with the ad message shown and the mode panel hidden.

Here is how the counting plays out. Under the present lines the sequence stops at CanPlay 2 and a visible panel. Under the new lines, Watch gives CanPlay 2. The existing click opens the panel, which is the first of two plays. The helper's round is the second, and the next click leaves CanPlay at 0 with the AdMessage shown. That matches the rule the summary already states, that two openings from a fresh start leave CanPlay at 0.

There is one subtle edge. The summary says watching "reopens the panel", and that could mean the Watch handler itself shows the mode panel. If it did, the click that follows would be a second opening of an already open panel. My counting assumes that only clicks on the song consume a play. The existing Assert.Equal(2, Pref("CanPlay")) right after Watch shows that whatever Watch does, it leaves 2. So the two later openings are the ones that count. I reword the summary to say the panel opens again and the bought plays run out, so it stays true either way.

A new FreeSongsNeverAskForAnAd test reads CanPlay after Menu and stores it. I do not assume a value there, because Pref gives -1 for a missing key and the game may or may not write a default. It then opens and closes songs 0 and 2 three times each. That is one more opening than the reward song allows, so any accidental gating would show. After each song it checks that currentSong equals the index, following the existing check that song 1 sets it to 1. At the end it asserts that CanPlay is unchanged. If a free song consumed plays, CanPlay would drift and the final equality would fail.

RewardPlaysAreRememberedAcrossRestarts uses both free plays through the helper and then restarts. It expects CanPlay 0 and an ad prompt on the next click. It then watches, restarts again, expects CanPlay 2, spends both plays and expects the prompt once more. For example, with today's behaviour assumed, the pref after the first restart reads 0 rather than a fresh 2. The click shows Canvas/AdMessage and not Canvas/ModePanel. If the game wrongly reset CanPlay on start, the first assertion would already catch it.

The no-fill test also gets two checks at its end. After OK closes the NoAdPanel, clicking RewardSong must ask for the ad again, since nothing was granted. A free song, index 0, must still open its mode panel with CanPlay at 0. That last check covers "free songs open even when no plays are left" without a separate test that sets the pref. I update its summary to say so, and its existing Songs + "1" click switches to RewardSong.

I considered writing a loop of raw Do calls in each test instead of a helper. But the intermediate panel checks are what give the new cases their teeth, and repeating them in every place would bloat the tests. A helper at the bottom of the class, next to the last test, keeps the facts readable. It uses only Do, Shown and Assert, which the file already uses in the same way.

Nothing in the suite is loosened. Every original assertion stays in place and in the same order relative to the clicks, and only extra checks come in between. The test names other files might reference are unchanged. The new ones follow the same descriptive style, and none of the splash, music, sample, favourites, settings or banner tests are touched.

@@ -18,6 +18,11 @@
 	const string Songs = "Canvas/ScrollView/Songs/", Favorites = "Canvas/ScrollView/Favorites/";
 
 	/// <summary>
+	/// Song 1, the only one behind the ad gate.
+	/// </summary>
+	const string RewardSong = Songs + "1";
+
+	/// <summary>
 	/// The splash logs consent with a millisecond Unix time, which must fall within 5 s of the
 	/// test's clock. Its ad shows only at 2 s, another then loads, and the menu scene follows.
 	/// </summary>
@@ -133,30 +138,80 @@
 	}
 
 	/// <summary>
-	/// Two openings of song 1's mode panel leave CanPlay at 0, so the third asks for an ad.
-	/// Watching it sets CanPlay to 2 and reopens the panel.
+	/// Two openings of song 1's mode panel leave CanPlay at 0, so the third asks for an ad, and
+	/// No Thanks leaves CanPlay at 0. Watching it sets CanPlay to 2 and the panel opens again;
+	/// those two openings use the plays up, and the ad is asked for once more.
 	/// </summary>
 	[Fact]
 	public void RewardSongPlaysTwiceThenAsksForAnAd()
 	{
 		Menu();
-		Do("click " + Songs + "1");
+		Do("click " + RewardSong);
 		Assert.True(Shown("Canvas/ModePanel"));
 		Assert.Equal(1, Pref("currentSong"));
-		Do("click Canvas/ModePanel/Close", "click " + Songs + "1", "click Canvas/ModePanel/Close", "click " + Songs + "1");
+		Do("click Canvas/ModePanel/Close");
+		OpenAndClose(RewardSong, 1);
+		Do("click " + RewardSong);
 		Assert.Equal(0, Pref("CanPlay"));
 		Assert.True(Shown("Canvas/AdMessage") && !Shown("Canvas/ModePanel"));
 		Do("click Canvas/AdMessage/NoThanks");
 		Assert.False(Shown("Canvas/AdMessage"));
-		Do("click " + Songs + "1");
+		Assert.Equal(0, Pref("CanPlay"));
+		Do("click " + RewardSong);
 		Assert.Contains("[Ads] RewardedAd shown", Do("click Canvas/AdMessage/Watch"));
 		Assert.Equal(2, Pref("CanPlay"));
-		Do("click " + Songs + "1");
+		Do("click " + RewardSong);
 		Assert.True(Shown("Canvas/ModePanel"));
-	}
-
-	/// <summary>
-	/// With ADS_NO_FILL set, Watch shows the no-ad panel and CanPlay stays 0.
+		Do("click Canvas/ModePanel/Close");
+		OpenAndClose(RewardSong, 1);
+		Do("click " + RewardSong);
+		Assert.Equal(0, Pref("CanPlay"));
+		Assert.True(Shown("Canvas/AdMessage") && !Shown("Canvas/ModePanel"));
+	}
+
+	/// <summary>
+	/// Songs 0 and 2 carry no reward badge, so they open their mode panel every time, set
+	/// currentSong to their index and leave CanPlay as it was.
+	/// </summary>
+	[Fact]
+	public void FreeSongsNeverAskForAnAd()
+	{
+		Menu();
+		int canPlay = Pref("CanPlay");
+		foreach (int i in new[] { 0, 2 })
+		{
+			OpenAndClose(Songs + i, 3);
+			Assert.Equal(i, Pref("currentSong"));
+		}
+		Assert.Equal(canPlay, Pref("CanPlay"));
+	}
+
+	/// <summary>
+	/// Plays used up on the reward song stay used up after a restart, and plays bought with an ad
+	/// are kept too and run out the same way.
+	/// </summary>
+	[Fact]
+	public void RewardPlaysAreRememberedAcrossRestarts()
+	{
+		Menu();
+		OpenAndClose(RewardSong, 2);
+		Host.Start();
+		Menu();
+		Assert.Equal(0, Pref("CanPlay"));
+		Do("click " + RewardSong);
+		Assert.True(Shown("Canvas/AdMessage") && !Shown("Canvas/ModePanel"));
+		Do("click Canvas/AdMessage/Watch");
+		Host.Start();
+		Menu();
+		Assert.Equal(2, Pref("CanPlay"));
+		OpenAndClose(RewardSong, 2);
+		Do("click " + RewardSong);
+		Assert.True(Shown("Canvas/AdMessage") && !Shown("Canvas/ModePanel"));
+	}
+
+	/// <summary>
+	/// With ADS_NO_FILL set, Watch shows the no-ad panel and CanPlay stays 0, so the reward song
+	/// asks for the ad again, while a free song still opens its mode panel.
 	/// </summary>
 	[Fact]
 	public void WithNoAdReadyTheNoAdPanelShows()
@@ -164,11 +219,16 @@
 		Environment.SetEnvironmentVariable("ADS_NO_FILL", "1");
 		PlayerPrefs.SetInt("CanPlay", 0);
 		Menu();
-		Do("click " + Songs + "1", "click Canvas/AdMessage/Watch");
+		Do("click " + RewardSong, "click Canvas/AdMessage/Watch");
 		Assert.True(Shown("Canvas/NoAdPanel"));
 		Assert.Equal(0, Pref("CanPlay"));
 		Do("click Canvas/NoAdPanel/OK");
 		Assert.False(Shown("Canvas/NoAdPanel"));
+		Do("click " + RewardSong);
+		Assert.True(Shown("Canvas/AdMessage") && !Shown("Canvas/ModePanel"));
+		Do("click Canvas/AdMessage/NoThanks");
+		OpenAndClose(Songs + "0", 1);
+		Assert.Equal(0, Pref("CanPlay"));
 	}
 
 	/// <summary>
@@ -223,4 +283,19 @@
 		Assert.Contains("[Ads] banner shown at Bottom", Menu());
 		Assert.Contains("[Ads] banner hidden", Do("click " + Songs + "0", "click Canvas/ModePanel/Classic", "wait 0.1"));
 	}
+
+	/// <summary>
+	/// Opens a song's mode panel the given number of times, checking each time that the panel
+	/// shows instead of the ad message, and closes it again.
+	/// </summary>
+	void OpenAndClose(string song, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Do("click " + song);
+			Assert.True(Shown("Canvas/ModePanel") && !Shown("Canvas/AdMessage"));
+			Do("click Canvas/ModePanel/Close");
+			Assert.False(Shown("Canvas/ModePanel"));
+		}
+	}
 }
